The player model keeps the friends list only as a private field that can grow through partial updates. Nothing can read it back, replace it after a full refresh, drop friends who are gone, or learn that it changed. Worse, clearing or restarting the player leaves the previous user's friends in place, so the next user's first partial update merges into a stranger's list. The model should fully manage the friend list: read-only access and a count, full replacement, removal, a membership check, a change notification, and emptying on ClearAll and Restart.

Today the model holds friends in a private `List<SocialFriend> SocialFriends` field. Only one method touches it. `UpdateSocialFriendsPartial` unions the held list with the incoming one using a `SocialFriendComparer`, stores the result as a new list and returns that list. Union keeps existing entries first and drops incoming ones the comparer finds equal. A null argument throws from inside Union. That is the whole friend API. Nothing exposes the held friends except the reference this call returns. There is no way to start over from a full fetch, to drop an entry, or to ask whether someone is a friend.

The more serious gap is in `ClearAll`. It resets identity, networks, profile, wallet and the other sub-objects, XP, campaign data and the next random challenge. It never touches `SocialFriends`. `Restart` only calls `ClearAll`, so after a restart the field still holds whatever the last user collected. Take held friends [A, B] and a restart, then a new user whose first partial update brings [C]. Today the result is [A, B, C], and the new user carries the old user's friends. After the change, `ClearAll` empties the list and the same update gives [C].

I want the model to own the friend list properly. That means a read-only view and a count for UI code, and a full replacement for when a complete friend fetch arrives. It also needs removal for friends who are gone, a membership check, and a notification when the list changes, so screens don't have to poll. All of this belongs here, because this class already owns the data and the comparer-based merge. Spreading the bookkeeping across callers would repeat the equality rules in several places.

For reading, I return a `ReadOnlyCollection<SocialFriend>` through `List<T>.AsReadOnly()`, which needs `System.Collections.ObjectModel`. I prefer it over `IReadOnlyList<T>` because it exists on old framework profiles, and this code's style suggests an older C# target. Before any update the field is null, so the getter wraps a fresh empty list. The view wraps the list that exists at the moment of the call. Removals and clearing work in place, so the view follows them. A partial update or a replacement assigns a new list, so a caller must take a fresh view after those. I state this in the doc comment rather than change the partial update to mutate in place. That method returns its list to callers today, and I keep its behaviour as it is. A count property returns 0 when the field is null, so nothing has to null-check.

For the equality rules I reuse `SocialFriendComparer` everywhere, the same way the current merge does. I thought about holding one static comparer instance. But the code today builds a new comparer per call, and I would be assuming the comparer holds no state, which is probably true but not certain. So every method builds its own, as the existing line does. Union accepts it as `IEqualityComparer<SocialFriend>`, so it converts to that interface. That lets `Distinct`, `Contains` and a local of that type use it directly. I don't call its `Equals` by hand, which could hit an explicit interface implementation.

Replacement takes a list, throws `System.ArgumentNullException` for null, and keeps `Distinct` of the input under the comparer, which keeps the first of each equal group. That matches the partial update, which also never keeps two entries the comparer calls equal. It builds a new list instead of adopting the caller's, so the model never shares storage with a caller it does not control. Replacement always raises the change notification. Working out whether the new list equals the old one would cost an ordered comparison for little gain.

Removal takes a list of entries and removes every held friend the comparer matches to one of them. It returns how many went, and ignores entries it does not hold. A null list throws, for the same reason as replacement. An empty input or an empty or missing held list returns 0 at once without building a list. It uses `RemoveAll` on the held list with the extension `Contains(value, comparer)`. `List<T>` has no two-argument `Contains`, so the two-argument call resolves to the LINQ extension. Null entries in the input reach the comparer. Whether that is safe depends on the comparer, which still has to be checked. I don't filter them out, so the method doesn't quietly change what equality means.

The membership check returns false for a null probe or an empty model, and otherwise uses the same comparer. This keeps the check consistent with the merge: if the check says yes, a partial update with that friend adds nothing.

The notification is a `System.Action` event, qualified with `System.` the way the file already qualifies `System.DateTime`, so no new using is needed for it. It is raised through a small private helper that copies the delegate before invoking it. I raise it only when the list really changes, where that is cheap to tell. For the partial update I compare the count before and after. Union only adds to a list that is already distinct, so a larger count means something new arrived. For removal I raise when the removed count is positive. For clearing I raise only when there was something to clear.

Here is what the partial update gives, with the comparer deciding equality. Held [A, B] with incoming [B, C] gives [A, B, C] and one notification. Incoming [A] leaves [A, B] and no notification, and the returned list is unchanged in content from today. If the field was null and the input empty, the field becomes an empty list, the count stays 0, and nothing is raised. A null input still throws from Union before anything is assigned or raised, which keeps the documented exception.

Clearing empties the list in place, which matches the `ClearAll` comment that sub-objects are cleared in place rather than set to null. I update that comment to include the friend list. `ClearAll` calls the clear at its very end, after `IsInitialized` and the claim date are reset. That way a listener reacting to the notification sees a fully cleared model, not a half-reset one. A list handed out earlier by the partial update is emptied along with it, which is consistent with in-place clearing. `Restart` goes through `ClearAll`, and the derived player's override calls the base, so restart picks this up with no change elsewhere. I leave `SignUp` alone. Resetting friends there would change when the list empties for callers that may fill friends around sign-up, and the task does not ask for that.

Everything that exists today keeps its signature and meaning. `UpdateSocialFriendsPartial` still returns a `List<SocialFriend>` built by the same union, and the field keeps its name and privacy. The one visible behaviour change is that `ClearAll` and `Restart` now empty the friend list, and that is exactly the bug being fixed.

Tests should pin several things down. After `ClearAll` the count is 0, the view is empty, and a following partial update with [C] yields only [C]. A partial update that adds nothing raises no event, and one that adds does raise it. Replacement with [A, A', B], where A' equals A under the comparer, yields [A, B] and raises. Removing [B, X] from [A, B] returns 1, leaves [A] and raises once. Removing from an empty model returns 0 without raising. Null arguments to replacement and removal throw `ArgumentNullException`, and the membership check agrees with the merge for both held and unknown friends.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Garvotor.Game.UserChallenges;
@@ -18,6 +19,13 @@
     {
         public ChallengeDefinition NextRandomChallenge;
         List<SocialFriend> SocialFriends;
+
+        /// <summary>
+        /// Raised after the friend list is replaced, or after friends are added, removed or
+        /// cleared. Partial updates, removals and clears that leave the list as it was do not
+        /// raise it.
+        /// </summary>
+        public event System.Action SocialFriendsChanged;
 
         public bool IsFirstLogin { get; protected set; }
         public string UserId { get; protected set; }
@@ -43,6 +51,14 @@
         public PlayerUserChallenges PlayerUserChallenges { get; private set; }
 
         /// <summary>
+        /// Number of friends currently held; 0 before any friend update and after ClearAll.
+        /// </summary>
+        public int SocialFriendCount
+        {
+            get { return SocialFriends == null ? 0 : SocialFriends.Count; }
+        }
+
+        /// <summary>
         /// Float division never throws: with LevelMaxXp 0 (before init or after ClearAll) this is
         /// NaN or infinity. Example: 50 / 200 = 0.25.
         /// </summary>
@@ -173,8 +189,9 @@
         }
 
         /// <summary>
-        /// Sub-objects are cleared in place rather than set to null, so references to them stay
-        /// usable.
+        /// Sub-objects and the friend list are cleared in place rather than set to null, so
+        /// references to them stay usable. The friend list is emptied last, so a
+        /// SocialFriendsChanged listener sees the fully cleared model.
         /// </summary>
         public void ClearAll()
         {
@@ -208,16 +225,89 @@
             GameplayTweakDefinitions = null;
             IsInitialized = false;
             PeriodicRewardNextClaimDate = System.DateTime.Now;
+            ClearSocialFriends();
         }
 
         /// <summary>
         /// Union keeps the existing entries first and drops incoming ones the comparer finds equal.
-        /// A null list throws ArgumentNullException.
+        /// A null list throws ArgumentNullException. SocialFriendsChanged is raised only when at
+        /// least one new friend is added.
         /// </summary>
         public List<SocialFriend> UpdateSocialFriendsPartial(List<SocialFriend> socialFriends)
         {
+            int previousCount = SocialFriendCount;
             SocialFriends = (SocialFriends ?? new List<SocialFriend>()).Union(socialFriends, new SocialFriendComparer()).ToList();
+            if (SocialFriends.Count != previousCount)
+                RaiseSocialFriendsChanged();
             return SocialFriends;
+        }
+
+        /// <summary>
+        /// Replaces the whole friend list, e.g. after a full refresh from the social networks.
+        /// Incoming entries the comparer finds equal are collapsed to the first one, and the
+        /// given list itself is not kept. A null list throws ArgumentNullException.
+        /// SocialFriendsChanged is always raised.
+        /// </summary>
+        public List<SocialFriend> ReplaceSocialFriends(List<SocialFriend> socialFriends)
+        {
+            if (socialFriends == null)
+                throw new System.ArgumentNullException("socialFriends");
+
+            SocialFriends = socialFriends.Distinct(new SocialFriendComparer()).ToList();
+            RaiseSocialFriendsChanged();
+            return SocialFriends;
+        }
+
+        /// <summary>
+        /// Removes every held friend the comparer finds equal to one of the given entries and
+        /// returns how many were removed. Unknown entries are ignored. The held list is changed
+        /// in place. A null list throws ArgumentNullException.
+        /// </summary>
+        public int RemoveSocialFriends(List<SocialFriend> socialFriends)
+        {
+            if (socialFriends == null)
+                throw new System.ArgumentNullException("socialFriends");
+            if (SocialFriends == null || SocialFriends.Count == 0 || socialFriends.Count == 0)
+                return 0;
+
+            IEqualityComparer<SocialFriend> comparer = new SocialFriendComparer();
+            int removed = SocialFriends.RemoveAll(friend => socialFriends.Contains(friend, comparer));
+            if (removed > 0)
+                RaiseSocialFriendsChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// True when a held friend is equal to the given one under the same comparer the
+        /// updates use. A null friend is never held.
+        /// </summary>
+        public bool HasSocialFriend(SocialFriend socialFriend)
+        {
+            if (socialFriend == null || SocialFriends == null)
+                return false;
+            return SocialFriends.Contains(socialFriend, new SocialFriendComparer());
+        }
+
+        /// <summary>
+        /// Read-only view of the held friends; empty before any update. The view follows later
+        /// removals and clears, but a partial update or replacement builds a new list, so take a
+        /// fresh view afterwards.
+        /// </summary>
+        public ReadOnlyCollection<SocialFriend> GetSocialFriends()
+        {
+            return (SocialFriends ?? new List<SocialFriend>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Empties the friend list in place, like the other sub-objects in ClearAll.
+        /// SocialFriendsChanged is raised only if there was something to clear.
+        /// </summary>
+        public void ClearSocialFriends()
+        {
+            if (SocialFriends == null || SocialFriends.Count == 0)
+                return;
+            SocialFriends.Clear();
+            RaiseSocialFriendsChanged();
         }
 
         public void AddSocialNetwork(SocialNetwork socialNetwork)
@@ -230,5 +320,12 @@
                 SocialNetworks.Add(socialNetwork);
             }
         }
+
+        void RaiseSocialFriendsChanged()
+        {
+            var handler = SocialFriendsChanged;
+            if (handler != null)
+                handler();
+        }
     }
 }
